The test for losing a demolition level packs two separate scenarios into one test, with a reset of the engine loop halfway through, so a failure in the first hides the second. The same setup, a level on the game screen with a running clock, is also written out by hand three times. Each scenario should be its own test, and that setup should be written once.

DemolitionLevelLostWhenTheClockRunsOutWithAMissionUndone plays two scenes back to back. In the first, level 12 has only the demolition done. In the second, after EngineLoop.Reset, it has only the garrote kill. Because xUnit stops at the first failing assertion, a broken lose path in the first scene means the second is never played. The test name also has to cover both cases at once. Every other Fact in the class starts from a clean scene, probably through the per-test setup in GameTest, and the mid-test Reset is only there to copy that. Splitting the test into two Facts makes the reset unnecessary and gives each case a name that says which mission is missing.

Both halves open with the same three lines: Level (12), GamePlayManager.InGameScreen set to Game, and a Timer named "Clock" with levelTime 1f. AgentKilledStopsTheClockAndLosesAfterTheDelay opens the same way with Level (2) and a 2 s clock. I want one static helper taking the level id and the clock length, placed just before the first test that uses it and written in the style of Level and Agent. ClockPausedInTheTacticViewThenRunningOutLoses should not use it, because that test needs the screen left on Tactic so the clock stays paused, and it switches screens through Play. I also keep the helper to scene setup only. Folding in the mission flags or the Objective would tie it to one test.

The order of setup has to stay the same. Level runs first so the save exists, then the screen is set, then the clock is placed. In the kill-only case the Objective is still placed after the clock, followed by one frame before the hit, just as now. Nothing else in the affected tests changes: the 4.5 s and 1 s runs in the agent-killed test and the 4.2 s runs in the demolition tests all keep their values. The comment in the agent-killed test that mentions the 2 s clock stays true, since the helper is called with 2f. The comment describing the demolition-only case moves with it, and the "kill without the demolition" comment moves to the second new test.

No check is loosened. The demolition-only test still asserts that the lose window shows, the win window does not, and the screen returns to Tactic. The kill-only test still asserts lose shown and win not shown. Take level 12 with a 1 s clock and only demolitionAccomplished set. Today it runs 4.2 s, showLoseWindow is true, and InGameScreen is Tactic. After the split the same inputs give the same values. The only difference is that a failure there no longer stops the kill-only scene from running: that scene (garrote hit with weapon id 4, then 4.2 s) now reports its showLoseWindow true and showWinWindow false on its own.

The test renaming affects only test discovery. Test methods are not called from elsewhere, so nothing else needs to follow.

@@ -166,12 +166,20 @@
 		Assert.Contains (allReady, GameObject.Find ("GameAudioManager").audio.played);
 	}
 
+	/// <summary>A level scene already on the game screen, with a clock of the given length.</summary>
+	static void LevelOnTheClock (int id, float levelTime)
+	{
+		// The screen is set to Game before the clock is placed, so the clock runs from its first
+		// frame.
+		Level (id);
+		GamePlayManager.InGameScreen = InGameScreens.Game;
+		Place<Timer> ("Clock", t => t.levelTime = levelTime);
+	}
+
 	[Fact]
 	public void AgentKilledStopsTheClockAndLosesAfterTheDelay ()
 	{
-		Level (2);
-		GamePlayManager.InGameScreen = InGameScreens.Game;
-		Place<Timer> ("Clock", t => t.levelTime = 2f);
+		LevelOnTheClock (2, 2f);
 		// The agent stands on layer 8 so its drop to layer 0 on death can be seen.
 		BattleExit agent = Place<BattleExit> ("AgentA", a => a.gameObject.layer = 8);
 		Place<AgentHealthGameOver> ("GameOver", g => g.timeToShowLoseWindow = 5f);
@@ -232,11 +240,9 @@
 	}
 
 	[Fact]
-	public void DemolitionLevelLostWhenTheClockRunsOutWithAMissionUndone ()
-	{
-		Level (12);
-		GamePlayManager.InGameScreen = InGameScreens.Game;
-		Place<Timer> ("Clock", t => t.levelTime = 1f);
+	public void DemolitionLevelLostWhenTheClockRunsOutWithOnlyTheDemolitionDone ()
+	{
+		LevelOnTheClock (12, 1f);
 		// The demolition is done but not the kill; the 1 s clock runs out, the lose window shows
 		// by 4.2 s and the screen is sent back to Tactic.
 		MissionAccomplished.demolitionAccomplished = true;
@@ -244,14 +250,15 @@
 		Assert.True (MissionAccomplished.showLoseWindow);
 		Assert.False (MissionAccomplished.showWinWindow);
 		Assert.Equal (InGameScreens.Tactic, GamePlayManager.InGameScreen);
-
+	}
+
+	[Fact]
+	public void DemolitionLevelLostWhenTheClockRunsOutWithOnlyTheKillDone ()
+	{
+		LevelOnTheClock (12, 1f);
+		ObjectiveBehaviour target = Objective ();
+		EngineLoop.Frame (0.05f);
 		// The kill without the demolition: the clock runs on to the loss.
-		EngineLoop.Reset ();
-		Level (12);
-		GamePlayManager.InGameScreen = InGameScreens.Game;
-		Place<Timer> ("Clock", t => t.levelTime = 1f);
-		ObjectiveBehaviour target = Objective ();
-		EngineLoop.Frame (0.05f);
 		Hit (target, 4, "Garrote");
 		EngineLoop.Run (4.2f);
 		Assert.True (MissionAccomplished.showLoseWindow);
